The supported-processor check reads every processor that WMI reports but keeps only the CPUID of the last one. On a machine with more than one processor package, the verdict therefore depends on enumeration order. A mismatched or unsupported package can pass or fail the check by chance. One processor with a malformed ProcessorId also cuts off reading of the rest. The installer should mark the machine as supported only when every processor with a readable CPUID is in the supported table. A bad entry should be skipped rather than ending the scan, and the log should name the CPUIDs that caused a failure.

Today IsSupportedProcessor asks GetProcessorID for a single UInt64 and checks it against SupportedProcessors. GetProcessorID runs the Win32_Processor query and assigns `cpuid` inside the foreach, so each instance overwrites the previous one. Its own comment says "With several processors, the last one wins." On an ordinary single-socket machine that makes no difference. Win32_Processor returns one instance per processor package, though, so a multi-socket machine with packages of different steppings gets a verdict about one package only, and which package depends on WMI's order.

A concrete case shows it. Take two packages reporting "BFEBFBFF000306C3" first and "BFEBFBFF000906ED" second. Substring(11) gives "306C3" and "906ED", which are 198339 and 591597. With the present lines, cpuid ends up as 591597. That falls in the row { 591584, 591599 }, so IS_SUPPORTED_PROCESSOR becomes "#1", and the package at 198339, which lies below every row's lower bound, is never examined. Swap the enumeration order and the same hardware gets "#0". A check whose answer depends on enumeration order is not really a check.

The error handling has a second flaw of the same kind. The whole foreach sits inside one try. If one instance has a null ProcessorId, or one shorter than 11 characters, the ToString or Substring call throws and the catch ends the enumeration. The function then returns whatever was assigned before, so one odd entry hides every processor after it. If the bad entry is the first one, the function returns 0 and IsSupportedProcessor logs the "empty CPUID" error even when the other packages would have read cleanly.

What I want is for GetProcessorIDs to return every usable CPUID, and for IsSupportedProcessor to set "#1" only when all of them lie in some row. Each processor is parsed in its own try/catch inside the loop. A bad entry is logged with the raw value it had and then skipped, and enumeration continues. The outer try stays for failures of the query itself, which still log "Error: GetProcessorID failed with error:". In that case the function returns whatever was collected before the failure, possibly nothing. A null ProcessorId is mapped to an empty string with `?.` and `??` before the parse. That way the skip log has something to print, and the Substring call throws inside the per-item catch instead of a NullReferenceException escaping into the outer one.

I am keeping the zero convention. Previously 0 meant "no processor or first parse failed", and IsSupportedProcessor did not search the table for it. Now an empty list carries that meaning, and a parsed value of exactly 0 is simply not added. So a machine whose only readable CPUID parses to 0 still gets the "empty CPUID" log and "#0", as before. The Substring(11) extraction and hex parse stay exactly as they are. The table rows are built around that 20-bit value, and changing how it is computed would silently change the meaning of every row. The comment describing the extraction stays, with its closing sentences rewritten, because "the catch below then returns the last value that was set" and "the last one wins" would both be false.

I need a collection type for the return value. List<UInt64> is the natural fit next to the existing UInt64 usage, and it needs a `using System.Collections.Generic;` directive, since the file imports only System, System.Linq and others today. System.Linq is already imported, so Where and ToList can be used directly in the decision.

For the range test I am pulling the row loop out into a small static IsInSupportedRange(UInt64). It returns true at the first row containing the value. The existing loop deliberately did not stop early and instead wrote "#1" repeatedly. It then read the session property back to find out whether anything had matched, which its own comment admits. That pattern does not extend to several CPUIDs, because writing the property per processor would let a later pass overwrite an earlier fail. A pure predicate per CPUID, combined with a Where over the list, keeps the session property as an output only. It is written once, to "#0" at the start, and to "#1" only when the unsupported list is empty. The read-back disappears.

I considered keeping a single-value GetProcessorID and adding a separate "all IDs" function beside it. Nothing else in the program calls the private getter, so two nearly identical WMI loops would only invite drift. The rename to GetProcessorIDs signals the changed return type at every call site. Because the name changes, the doc comment on SupportedProcessors must also change, since it says each row is a range of "the value GetProcessorID returns". That comment also justifies unsorted, overlapping rows with "because every row is checked". With the early return in the predicate, the accurate reason is that rows are tried in turn until one matches. Unsorted and overlapping rows are still fine under that rule.

The log lines keep their wording. For a single processor they look exactly as they did: "IsSupportedProcessor: PASS for CPUID = 591597" or "This CPU is not Supported = 198339". With several processors, the PASS line lists all CPUIDs joined by ", ". The failure line lists only the unsupported ones, which tells whoever reads the MSI log exactly which package blocked the install. One small observable difference is that PASS is now logged once instead of once per matching row. Adjacent rows such as { 656976, 656991 } and { 656992, 657007 } do not overlap, so in practice the old code logged it once anyway. The GetProcessorID success log also lists all CPUIDs instead of one value, and it prints an empty list where it used to print 0 for a query that returned no instances.

Running the two-package example through the new lines, the list is [198339, 591597]. IsInSupportedRange(198339) is false and IsInSupportedRange(591597) is true, so `unsupported` is [198339]. The action logs "This CPU is not Supported = 198339" and leaves "#0", in either enumeration order. For a single "BFEBFBFF000906ED" the list is [591597], `unsupported` is empty, and the action logs PASS and sets "#1", the same as before.

The return contract of the custom action is unchanged. Success comes back whether the processor is supported or not, and Failure only if something throws in the action itself. The existing tests call IsSupportedProcessor with a session and expect Success, which still holds on any machine. The guard that writes "#0" before anything else also stays, so the installer condition comparing against that exact string keeps working.

IsIntelProcessor and GetProcessorName have the same last-wins loop. They decide a different property, though, and a mixed-vendor multi-socket machine is not a realistic configuration. I am leaving them alone so this stays focused on the CPUID table decision, which is where mixed steppings actually occur.

Tests should pin down the aggregation rule rather than the WMI plumbing. IsInSupportedRange should return true at both inclusive bounds of a row, for example 591584 and 591599, and false just outside them, at 591583 and 591600. The all-must-pass rule needs a list holding one supported and one unsupported value to give "#0" in both orders. A list of only supported values should give "#1", and an empty list should give "#0" with the empty-CPUID log. If the getter can be exercised with fake instances, a null or ten-character ProcessorId in the first position should be skipped while a valid second entry is still returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Security.Cryptography;
@@ -12,8 +13,8 @@
     public class CustomActions
     {
         /// <summary>
-        /// Each row is an inclusive range of the value GetProcessorID returns, lower bound first.
-        /// Rows need not be sorted or disjoint, because every row is checked.
+        /// Each row is an inclusive range of a value GetProcessorIDs returns, lower bound first.
+        /// Rows need not be sorted or disjoint, because rows are tried in turn until one matches.
         /// </summary>
         static readonly UInt64[,] SupportedProcessors =
             {
@@ -122,25 +123,22 @@
                 // Reset to "#0" so that an unmatched or unreadable CPUID leaves the "not
                 // supported" value. The later check compares against this exact string.
                 session["IS_SUPPORTED_PROCESSOR"] = "#0";
-                UInt64 cpuid = GetProcessorID(session);
-                // Zero means the WMI query failed or gave no processor, so the table is not
-                // searched.
-                if (cpuid != 0)
-                {
-                    // The loop does not stop at the first match; further matches only write "#1"
-                    // again.
-                    for (int i = 0; i < SupportedProcessors.GetLength(0); i++)
-                    {
-                        if ((SupportedProcessors[i, 0] <= cpuid) && (cpuid <= SupportedProcessors[i, 1]))
-                        {
-                            session.Log($"IsSupportedProcessor: PASS for CPUID = {cpuid}");
-                            session["IS_SUPPORTED_PROCESSOR"] = "#1";
-                        }
-                    }
-                    // Reading the property back is how the loop reports whether anything matched.
-                    if (session["IS_SUPPORTED_PROCESSOR"] == "#0")
-                    {
-                        session.Log($"IsSupportedProcessor: This CPU is not Supported = {cpuid}");
+                List<UInt64> cpuids = GetProcessorIDs(session);
+                // An empty list means the WMI query failed or gave no readable CPUID, so the
+                // table is not searched.
+                if (cpuids.Count > 0)
+                {
+                    // Every installed processor must lie in some row. A single unsupported CPUID,
+                    // for example on a second socket, leaves the "#0" value in place.
+                    List<UInt64> unsupported = cpuids.Where(c => !IsInSupportedRange(c)).ToList();
+                    if (unsupported.Count == 0)
+                    {
+                        session.Log($"IsSupportedProcessor: PASS for CPUID = {string.Join(", ", cpuids)}");
+                        session["IS_SUPPORTED_PROCESSOR"] = "#1";
+                    }
+                    else
+                    {
+                        session.Log($"IsSupportedProcessor: This CPU is not Supported = {string.Join(", ", unsupported)}");
                     }
                 }
                 else
@@ -152,6 +150,21 @@
                 session.Log($"Error: IsSupportedProcessor failed with error: {e.Message}");
                 return ActionResult.Failure;
             }
+        }
+
+        /// <summary>
+        /// Checks one CPUID against the rows of SupportedProcessors, in order, and stops at the
+        /// first inclusive range that contains it.
+        /// </summary>
+        /// <returns>true if some row contains the CPUID</returns>
+        static bool IsInSupportedRange(UInt64 cpuid)
+        {
+            for (int i = 0; i < SupportedProcessors.GetLength(0); i++)
+            {
+                if ((SupportedProcessors[i, 0] <= cpuid) && (cpuid <= SupportedProcessors[i, 1]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -208,7 +221,7 @@
         }
 
         /// <summary>
-        /// GetProcessorID uses a WMI call to obtain CPUID
+        /// GetProcessorIDs uses a WMI call to obtain the CPUID of every installed processor
         /// CPUID formatted/extracted from the 16 character string in the format: 
         /// "BFEBFBFF000906ED". The last 8 characters are the ProcessorIndentification register below:
         ///		ProcessorVersionInformation (Basic CPUID Leaf: 01h)
@@ -228,33 +241,43 @@
         ///								Reserved 
         ///								<snip>..
         /// </summary>
-        /// <returns>CPUID - ulong</returns>
-        static UInt64 GetProcessorID(Session session)
-        {
-            UInt64 cpuid = 0;
+        /// <returns>CPUID of every processor with a readable ProcessorId - List of ulong</returns>
+        static List<UInt64> GetProcessorIDs(Session session)
+        {
+            List<UInt64> cpuids = new List<UInt64>();
             try
             {
                 using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor"))
                 {
                     foreach (var queryObj in searcher.Get())
                     {
-                        // Substring(11) keeps only the last 5 hex digits of the 16-character
-                        // ProcessorId. For example, "BFEBFBFF000906ED" gives "906ED", which is
-                        // 0x906ED = 591597. A shorter string throws, and the catch below then
-                        // returns the last value that was set. With several processors, the last
-                        // one wins.
-                        cpuid = Convert.ToUInt64(queryObj["ProcessorId"].ToString().Trim().Substring(11), 16);
-                    }
-                }
-                session.Log($"GetProcessorID: WMI call passed with CPUID = {cpuid}");
+                        string processorId = queryObj["ProcessorId"]?.ToString().Trim() ?? string.Empty;
+                        try
+                        {
+                            // Substring(11) keeps only the last 5 hex digits of the 16-character
+                            // ProcessorId. For example, "BFEBFBFF000906ED" gives "906ED", which is
+                            // 0x906ED = 591597. A missing, shorter or malformed value throws here,
+                            // and only that processor is skipped; the others are still read.
+                            UInt64 cpuid = Convert.ToUInt64(processorId.Substring(11), 16);
+                            // Zero stays reserved for "no CPUID" and is not listed.
+                            if (cpuid != 0)
+                                cpuids.Add(cpuid);
+                        }
+                        catch (Exception e)
+                        {
+                            session.Log($"Error: GetProcessorID skipped ProcessorId = {processorId} with error: {e.Message}");
+                        }
+                    }
+                }
+                session.Log($"GetProcessorID: WMI call passed with CPUID = {string.Join(", ", cpuids)}");
             }
             catch (Exception e)
             {
                 session.Log($"Error: GetProcessorID failed with error: {e.Message}");
             }
-            // Returns 0 when there is no processor or the first parse fails. IsSupportedProcessor
-            // treats 0 as "no CPUID".
-            return cpuid;
+            // An empty list means there is no processor, no readable CPUID, or the query failed
+            // before any was read. IsSupportedProcessor treats an empty list as "no CPUID".
+            return cpuids;
         }
 
         /// <summary>
